The plugin list can add a whole batch of plugins in one call, but it can only remove them one at a time. A caller that drops several plugins, for example after a rescan finds them gone from disk, must call remove repeatedly. Each call raises its own change notification, and other threads can see the list in a half-updated state in between. Removing a set of plugins should be a single operation, with the same matching as removing one plugin, and it should raise one change notification, as adding a batch already does.

Today the list has two adding paths. One takes a single plugin and the other takes an enumerable, and the batch form raises PluginsListChanged once after the whole batch. Removal has only the single-plugin form. It takes m_listLock, calls m_plugins.Remove on the given instance, releases the lock and raises the event. A caller that wants to remove several plugins therefore pays one lock round and one event per plugin. A reader calling Get between those calls can get a snapshot with some of the plugins gone and some still present.

For example, take a list holding A, B and C. To drop A and C today, a caller makes two Remove calls. Subscribers get two PluginsListChanged events, and a Get between them returns B and C. With a batch overload, one call with A and C leaves only B, raises one event, and no Get can observe the intermediate state.

I want a Remove overload that takes IEnumerable<Plugin>, mirroring the batch Add. I do not want to copy Add's shape exactly, though. Add loops and calls AddOrUpdatePrivate, which takes and releases the lock per plugin, so a batch add is not atomic with respect to readers. For removal I can do better at no cost. I copy the caller's enumerable with ToList first, outside the lock, so that a lazy sequence or caller code never runs while m_listLock is held. Then I take the lock once and remove every plugin in the copy. The event goes out after the lock is released, like everywhere else in the class, so handlers can call back into the list without deadlocking.

The single-plugin Remove then becomes a one-line call into the batch overload with a one-element array. This keeps one removal path, so the matching and event rules cannot drift apart. Its behaviour stays the same: it still removes through m_plugins.Remove under the lock and still raises exactly one event afterwards. The extra array allocation per removal is negligible for a plugin list. A Plugin[] argument only fits the IEnumerable<Plugin> overload, so there is no resolution ambiguity. Existing callers that pass a Plugin variable still bind to the single-plugin overload.

Matching stays what m_plugins.Remove does, the same as today's single removal. I deliberately do not switch to matching by MetaData.Id the way AddOrUpdatePrivate does. That would make the batch form and the single form disagree, or silently change what the existing Remove removes. Plugins in the batch that are not in the list are skipped, because List.Remove just returns false. A plugin listed twice in the batch is harmless: the second removal finds nothing. An empty batch leaves the list untouched.

The open question is whether the event should fire when nothing was actually removed. The existing single Remove raises the event unconditionally, even for an absent plugin. The batch Add raises it even for an empty batch, and its comment says so. For consistency the batch Remove also raises it exactly once regardless of outcome, and I state that in a comment next to the call so nobody mistakes it for a bug. Suppressing no-op events would be a separate change across all mutators.

The header comment says PluginsListChanged fires after each add or remove. That becomes imprecise once batches exist on both sides, so I reword it to say the event fires once per add or remove call, batches included. I also mention that a batch removal is applied under a single lock. The Add comments stay as they are.

A test should pin down four things. A batch removal of two plugins out of three leaves only the third and raises PluginsListChanged exactly once. An empty batch and a batch of unknown plugins each leave the list unchanged and still raise one event. The single-plugin Remove still raises exactly one event and removes the plugin. A handler that calls Get from inside PluginsListChanged after a batch removal sees the final list and does not deadlock.

@@ -1,7 +1,8 @@
 /*
  * Holds the manager's set of known plugins behind a lock, with at most one entry per plugin id.
  * Adds replace any entry with the same id. Get hands out a copy so callers can enumerate while
- * others change the list. PluginsListChanged fires after each add or remove.
+ * others change the list. PluginsListChanged fires once after each add or remove call, batches
+ * included; a batch removal is applied under a single lock.
  */
 using GARTARO.ResharperAnnotations;
 
@@ -58,11 +59,25 @@
 
     public void Remove([NotNull] Plugin argPlugin)
     {
+        Remove(new[] { argPlugin });
+    }
+
+    public void Remove([NotNull] [ItemNotNull] IEnumerable<Plugin> argPlugins)
+    {
+        // The batch is copied before taking the lock so the caller's enumerable never runs under
+        // it; the removals then happen under one lock so readers never see a half-removed batch.
+        List<Plugin> pluginsToRemove = argPlugins.ToList();
+
         lock (m_listLock)
         {
-            m_plugins.Remove(argPlugin);
+            foreach (Plugin plugin in pluginsToRemove)
+            {
+                // Same matching as a single removal; plugins not in the list are skipped.
+                m_plugins.Remove(plugin);
+            }
         }
 
+        // As for a batch add, the event fires once, and it fires even when nothing was removed.
         PluginsListChanged(this, EventArgs.Empty);
     }
 
